Every prop this script handles is worth exactly 500 points, and that number is typed out twice per prop: once for the score and once for the popup text. The popup's rise height and delay are also hard-coded, at 200 units after 1.5 s for a jar and 0.5 s for a fan. Level designers cannot make a fan worth more than a jar, or retune the popup, without editing code.

The points, popup delay and rise height should be adjustable per prop in the inspector. Today's values stay the defaults, so existing scenes and objects created at runtime behave as before.

When an arrow (`arr(Clone)`) hits an object named `jar` or `fan`, the script does the same work in two places. It spawns the `bottleBlast_brown` effect, destroys both the arrow and the prop, and moves the shared `ScoreClip` popup to the prop's position. It then credits `GameController.score` and floats the popup upward with iTween. In both branches the reward is written literally: `textDisplay.text = "500"` and `GameController.score += 500`. The iTween call lifts the popup by a literal 200. The delay is 1.5f for a jar and 0.5f for a fan, and a comment in the fan branch records that difference.

There are two weaknesses here. Whatever the score does, it cannot be tuned. There is also no guarantee that the popup text and the credited amount agree. Someone who changes one `500` and forgets the other gets a popup that shows a different number from the one added to the score. That is the first thing a designer would run into when asking for a fan to be worth more than a jar.

I want public serialized fields on the component, which is the usual Unity way to expose tunables: `jarPoints` and `fanPoints`, `jarPopupDelay` and `fanPopupDelay`, and a shared `popupRise`. Their initializers are exactly today's literals: 500, 500, 1.5f, 0.5f and 200f. The component is also created from code with `g.AddComponent<bottleBlastScript>()`. Such objects get the field initializers and never see an inspector, so they must keep today's behaviour. Defaults equal to the current constants give that. Scene objects that already carry the component will also pick up these defaults, because Unity fills in new serialized fields from the initializer.

In each branch, the credited amount and the displayed text come from the same variable. The popup text becomes `jarPoints.ToString()` or `fanPoints.ToString()`, and the score adds that same field. The two can no longer drift apart. The iTween hash uses `popupRise` in place of 200, and the per-prop delay field in place of the literal delay.

The code suggests an alternative: fold both branches into one helper that takes the arrow, the points and the delay, since they are nearly identical. That would remove the duplication, but it would also rewrite almost every line of `OnCollisionEnter`. The branches differ in ways that matter. A jar plays the hit sound on any collision, while a fan plays it only for arrows, and that is documented in a comment I must keep true. There is also the deferred-Destroy comment in the jar branch. For a feature that only exposes numbers, changing the literals in place keeps the change small and the existing comments valid. I also considered a single `points` field shared by both props. Because the script decides behaviour by object name, a given instance is only ever a jar or a fan, so a single field would actually be enough per instance. Separate fields still read more clearly in the inspector and mirror the existing split between the delays, so I keep them separate.

Example: an arrow hits a `fan` with default settings. Today the popup shows "500", the score rises by 500, and the popup starts rising 200 units after 0.5 s. With the new fields untouched, `fanPoints` is 500, `fanPopupDelay` is 0.5f and `popupRise` is 200f, so the result is identical. Now set `fanPoints` to 750 and `fanPopupDelay` to 1f. The popup shows "750", `GameController.score` grows by 750, and the rise starts after 1 s. `coinsearned` and `num_jars` still go up by one each, as before.

A jar hit by something that is not an arrow still only plays the sound and awards nothing. The new fields are read only inside the arrow check, so that path is untouched.

On edge cases, zero or negative points are taken literally. Zero shows "0" and adds nothing. A negative value shows a minus sign and subtracts. I do not clamp, because a designer might want a penalty prop, and clamping would silently override an explicit setting. A negative delay is harmless to iTween, which probably treats it as no delay, but that still has to be checked. `popupRise` is shared between the two props because the rise was always 200 for both, and nothing asks for it to differ.

Two comments have to change. The header says "A fixed 500 points go to GameController". It must now say that the points come from the inspector, with 500 as the default. The fan branch comment states the 200-unit rise and the 0.5 s versus 1.5 s delays as facts. It needs rewording to say these come from the fields and are the defaults. The deferred-Destroy comment stays true and is left alone.

A test should pin down three things. First, a freshly added component with default fields awards 500 and shows "500" for both jar and fan. Second, a changed `fanPoints` or `jarPoints` moves both the credited score and the displayed text by the same amount. Third, each prop's delay reaches the iTween hash unchanged. The test should also confirm that a non-arrow collision on a jar leaves the score as it was.

@@ -1,8 +1,9 @@
 /*
  * Handles arrow hits on breakable props named jar or fan. The prop is replaced by a
- * bottleBlast_brown effect that removes itself after 3 s, and both arrow and prop are destroyed. A
- * fixed 500 points go to GameController and are shown on the shared ScoreClip text floating
- * upward. Behaviour depends on the GameObject's name, so on an object with any other name
+ * bottleBlast_brown effect that removes itself after 3 s, and both arrow and prop are destroyed. The
+ * prop's points (jarPoints or fanPoints, 500 by default and settable in the inspector) go to
+ * GameController and are shown on the shared ScoreClip text, which floats upward by popupRise
+ * after the prop's popup delay. Behaviour depends on the GameObject's name, so on an object with any other name
  * collisions are ignored.
  */
 using UnityEngine;
@@ -18,6 +19,14 @@
 	private bool iscoll;
 	private float distance;
 	private soundcontroller sc;
+	// Points awarded and shown on the score popup when an arrow breaks this prop.
+	public int jarPoints = 500;
+	public int fanPoints = 500;
+	// Seconds before the score popup starts rising, per prop.
+	public float jarPopupDelay = 1.5f;
+	public float fanPopupDelay = 0.5f;
+	// How far the score popup rises.
+	public float popupRise = 200f;
 	// Use this for initialization
 	void Start () {
 		
@@ -48,10 +57,10 @@
 				Destroy (this.gameObject);
 				
 				scoreobj.transform.position = transform.position;
-				textDisplay.text = "500";
-				GameController.score += 500;
+				textDisplay.text = jarPoints.ToString ();
+				GameController.score += jarPoints;
 				GameController.coinsearned++;
-				iTween.MoveTo(scoreobj,iTween.Hash("y",(scoreobj.transform.position.y+200),"delay",1.5f,"easeType","easeInQuint"));
+				iTween.MoveTo(scoreobj,iTween.Hash("y",(scoreobj.transform.position.y+popupRise),"delay",jarPopupDelay,"easeType","easeInQuint"));
 				GameController.num_jars ++;
 				iscoll = true;
 			}
@@ -69,10 +78,11 @@
 				Destroy (this.gameObject);
 		
 				scoreobj.transform.position = transform.position;
-				// The popup rises 200 units after 0.5 s here, against 1.5 s for a jar.
-				iTween.MoveTo(scoreobj,iTween.Hash("y",(scoreobj.transform.position.y + 200),"delay",0.5f,"easeType","easeInQuint"));
-			    textDisplay.text = "500";
-				GameController.score += 500;
+				// The popup rises popupRise units after fanPopupDelay; by default 200 units after
+				// 0.5 s here, against 1.5 s for a jar.
+				iTween.MoveTo(scoreobj,iTween.Hash("y",(scoreobj.transform.position.y + popupRise),"delay",fanPopupDelay,"easeType","easeInQuint"));
+			    textDisplay.text = fanPoints.ToString ();
+				GameController.score += fanPoints;
 				GameController.coinsearned++;
 				GameController.num_jars ++;
 				iscoll = true;
